The solo battle parameter request leaves out questId, helperUserId or deckNo only if nobody has ever assigned it. Code that may or may not have a helper or a deck to name has to branch around the assignment, because handing over 0 sends a literal 0. Once a value is assigned it cannot be withdrawn, and anyone reading the request gets 0 both for "not sent" and for "sent as 0". Let callers state that any of the three is absent, take it back later, and tell the two cases apart. Existing int usage and the fields sent today must stay as they are.

The request has three optional parameters, and each is kept as an int plus a bool. The int starts at 0, the bool starts at false, and the setter stores the value and turns the bool on. setupField_ then looks at each bool and adds the field only where it is true. That gives correct omission as long as a caller simply never touches a property.

The weakness is that absence can only be expressed by doing nothing. No code in these properties ever sets one of the bools back to false, so the first assignment is final. A caller that holds a helper id which may be missing has to wrap the assignment in a condition. If it assigns 0 as a stand-in for nobody, the server receives helperUserId=0, which is a different message from no helperUserId at all. The comment on setupField_ already treats that difference as deliberate, since it says the unset ones are omitted rather than sent as 0.

The reading side has the same gap. The getters return only the int, so a request where deckNo was never assigned and one where it was assigned 0 both read as 0. SimSeqDummyServerQuestSoloBattleParameter takes the request in its constructor and keeps it, so it is the natural reader of these values. With the int properties alone it cannot find out which fields a real server would have received. How much of that it needs today still has to be checked, but the information ought to be available to it.

The value and its flag are really one thing, a number that may be absent, and C# has a type for that. I want to store each parameter as int?, with null meaning that the field is left out. The three pairs of fields collapse into three fields, and a value can no longer disagree with its flag, because no separate flag exists.

The tempting shortcut is to change the public properties themselves to int?. Assignments would still compile, since an int converts implicitly, but any reader that stores request.questId in an int would stop compiling. The dummy server probably does something like that. So questId, helperUserId and deckNo stay int properties. Their getters use GetValueOrDefault, which yields 0 when nothing is held, the same number the untouched int field gives now.

Next to each of them I add a nullable companion: questIdOrNull, helperUserIdOrNull and deckNoOrNull. Both properties work on the same stored value, so whichever was assigned last decides. I prefer this to a set of clearing methods with matching query properties. SimQuestDeckSelectWindow creates the request inside its WaitSequence call, and a property can be assigned in an object initializer there while a method call cannot. One nullable property also covers stating, withdrawing and inspecting absence in one place.

Take a request where only deckNo is assigned 2. Under the present lines the deckNo flag is true and the other two are false, so the only field added is deckNo with the text 2. Under the new lines __deckNo holds 2 and the other two hold null, so again only deckNo=2 goes out. Reading questId gives 0 in both versions, and questIdOrNull additionally gives null.

Now take questId 15 and a helper that turns out not to exist. Today, an unconditional assignment has to pick some int, and with 0 the fields are questId=15 and helperUserId=0. With helperUserIdOrNull assigned null, only questId=15 is added. If helperUserId had been 7 earlier on the same object, assigning null to helperUserIdOrNull withdraws it, whereas today that 7 can only be replaced by another number. Assigning 0 through either property still sends helperUserId=0, because 0 is a value and not absence. I do not want to reinterpret a number that callers can legitimately pass today.

In setupField_ the three conditional blocks differ only in the name and the value, so a small private helper can take the request, the field name and the int?, and add the field when a value is there. The names questId, helperUserId and deckNo, their order, and the plain ToString on the int all remain, so the server gets the same fields for every request that can be built today. The helper needs nothing from the instance and can be static. No new using line is needed, since int? is part of the language.

Two comments stop being accurate and have to follow. The header says each parameter is sent only when its setter has run, which is no longer true once a setter can be given null. The summary on setupField_ should state the rule in terms of holding a value and mention that an assigned 0 is still sent. The companions also need short summaries, because the distinction between null and 0 is the whole point of having them.

One limit is worth keeping in mind: the values matter at the moment setupField_ runs, so withdrawing a parameter after the fields have been added does not affect that send. The setters have the same property now. A caller picking between an id and nothing in a conditional expression may also have to write the null as (int?)null for older compilers, which is a small cost compared with branching around the assignment.

A test should pin down the fields that get added. An untouched request adds none; deckNo of 2 alone adds just that one; all three assigned come out as questId, helperUserId, deckNo. An assigned 0 is sent as 0, null after a value removes the field, and a value after null brings it back. On the reading side, the int property should give 0 and the nullable one null for an absent parameter, and both should give 0 when 0 was assigned.

@@ -1,7 +1,9 @@
 /*
  * Sends the solo battle parameter request to the QuestSoloBattleParameter.do path with optional
  * questId, helperUserId and deckNo, and maps the reply to SimJsonQuestSoloBattleParameter through
- * its serializer. Each parameter is sent only when its setter has run. client_wait in the reply is
+ * its serializer. Each parameter is sent only while it holds a value. The OrNull properties read as
+ * null for a parameter that is left out, and assigning null to one leaves its parameter out again.
+ * client_wait in the reply is
  * copied into SimSeqHttpRequestManager first, and the dummy server path takes its result from
  * lastRequest in phase 1.
  */
@@ -12,12 +14,9 @@
 {
 public class SimSeqHttpRequestQuestSoloBattleParameter
     : SimSeqHttpRequestBase {
-    private int __questId = 0;
-    private bool __questId__set = false;
-    private int __helperUserId = 0;
-    private bool __helperUserId__set = false;
-    private int __deckNo = 0;
-    private bool __deckNo__set = false;
+    private int? __questId = null;
+    private int? __helperUserId = null;
+    private int? __deckNo = null;
     private SimJsonQuestSoloBattleParameter __jsonResult;
     private SysCommandRequest request_;
 
@@ -25,18 +24,45 @@
     }
     
     public int questId{
+        get{ return __questId.GetValueOrDefault(); }
+        set{ __questId = value; }
+    }
+    
+    /// <summary>
+    /// Same parameter as questId, but null while it is left out of the request.
+    /// Assigning null leaves it out again.
+    /// </summary>
+    public int? questIdOrNull{
         get{ return __questId; }
-        set{ __questId = value; __questId__set = true; }
+        set{ __questId = value; }
     }
     
     public int helperUserId{
+        get{ return __helperUserId.GetValueOrDefault(); }
+        set{ __helperUserId = value; }
+    }
+    
+    /// <summary>
+    /// Same parameter as helperUserId, but null while no helper is named in the request.
+    /// Assigning null withdraws the helper, whereas 0 is still sent as 0.
+    /// </summary>
+    public int? helperUserIdOrNull{
         get{ return __helperUserId; }
-        set{ __helperUserId = value; __helperUserId__set = true; }
+        set{ __helperUserId = value; }
     }
     
     public int deckNo{
+        get{ return __deckNo.GetValueOrDefault(); }
+        set{ __deckNo = value; }
+    }
+    
+    /// <summary>
+    /// Same parameter as deckNo, but null while no deck is named in the request.
+    /// Assigning null withdraws the deck, whereas 0 is still sent as 0.
+    /// </summary>
+    public int? deckNoOrNull{
         get{ return __deckNo; }
-        set{ __deckNo = value; __deckNo__set = true; }
+        set{ __deckNo = value; }
     }
     
     public SimJsonQuestSoloBattleParameter jsonResult {
@@ -53,19 +79,24 @@
     
     /// <summary>
     /// Field order is fixed as questId, helperUserId, deckNo. Setting only deckNo = 2 sends just
-    /// deckNo=2, and the other two are omitted rather than sent as 0.
+    /// deckNo=2, and the other two hold null and are omitted rather than sent as 0.
+    /// A parameter that was assigned 0 holds a value and is sent as 0.
     /// </summary>
     protected override void setupField_( SysHttpRequest httpRequest ){
-        if(__questId__set){
-            httpRequest.AddField("questId", __questId.ToString());
-        }
-        if(__helperUserId__set){
-            httpRequest.AddField("helperUserId", __helperUserId.ToString());
-        }
-        if(__deckNo__set){
-            httpRequest.AddField("deckNo", __deckNo.ToString());
+        addFieldIfSet_( httpRequest, "questId", __questId );
+        addFieldIfSet_( httpRequest, "helperUserId", __helperUserId );
+        addFieldIfSet_( httpRequest, "deckNo", __deckNo );
+    }
+    
+    /// <summary>
+    /// Adds the field only when value is present, null adds nothing.
+    /// </summary>
+    private static void addFieldIfSet_( SysHttpRequest httpRequest, string name, int? value ){
+        if( value.HasValue ){
+            httpRequest.AddField(name, value.Value.ToString());
         }
     }
+    
     protected override object Deserialize( string __jsonText ){
             SysJsonData __jsonData = SysJsonData.CreateFromJsonText( __jsonText );
             var __node = __jsonData.Find("client_wait");
